A state button can show a picture that belongs to no state it holds. When the state set with SetState is removed, or all states are cleared, its sprite stays on the Image although clicks no longer do anything. When that id is then registered again with another sprite, clicks run the new callback under the old picture. The picture should follow the registered state: removing or clearing it gives the Image back the sprite it had before, and registering the id again shows the new sprite. Callbacks, CurrentState and buttons never given a state keep behaving as today.

The only place that writes to the Image is SetState. It stores the id in CurrentState, looks the state up, and if targetGraphic is an Image it assigns state.sprite. Then it invokes the callback. After that the Image holds a plain copy of the sprite reference, with no link back to the entry in stateMap it came from.

RemoveState takes the entry out of the dictionary and does nothing else, and ClearState just empties the dictionary. Neither looks at CurrentState or at the Image. So when the removed state is the one on display, the button keeps its sprite, while the header comment says that clicks on unregistered ids are ignored. The user sees a button that looks live and does nothing.

The second half shows up when an id gets new content. Dictionary.Add cannot overwrite a live key, so giving an id another callback or sprite means RemoveState followed by AddState. CurrentState survives the removal, so as soon as the id is back, clicks find the new entry and run its callback. AddState never touches the Image, though, so the old sprite sits above the new behaviour until somebody calls SetState again, and that also fires the callback, which the caller may not want.

Take an Image whose sprite is plain, and a state 2 registered with the sprite play. SetState(2) puts play on the Image. RemoveState(2) leaves play there today. AddState(2, stop, stopSprite) still leaves play there, yet a click runs stop. With the new lines the Image goes from play back to plain on the removal, and to stopSprite on the registration. CurrentState is 2 throughout, and stop runs only on the click.

To give the Image its sprite back I have to remember it before a state covers it. ShowStateSprite does that: when the Image is not the one already being used, it records the Image and its present sprite, then assigns the state's sprite. Moving from state 1 to state 2 does not record again, because the Image is already known, so the remembered sprite stays plain and never becomes the sprite of state 1. RestoreOwnSprite writes the remembered sprite back and forgets both references, so a later SetState records afresh.

I keep the Image itself next to the sprite and do not look targetGraphic up again on restore. If targetGraphic has been pointed at another graphic in the meantime, the sprite then goes back to the Image it came from. The reference also tells me whether there is anything to undo: with no Image recorded, RestoreOwnSprite returns at once, which covers a button that never had SetState called and one whose target graphic is not an Image.

A simpler idea would be to set the sprite to null on removal. That trades a wrong picture for a blank white rectangle, since an Image without a sprite still draws its colour. Resetting CurrentState to 0 is no better: a state with id 0 would begin to answer clicks merely because another one was removed, and removing and registering an id again would no longer leave it current. I leave CurrentState alone and only correct what is drawn.

Id 0 needs care. The summary on CurrentState says it stays 0 until SetState succeeds, and that a state registered with id 0 answers clicks from the start. If AddState compared only stateId with CurrentState, every first registration of id 0 would suddenly change the picture on a button that nobody has switched. The stateSet flag separates a real SetState(0) from the initial 0. So AddState(0, open, openSprite) on a fresh button leaves plain in place as it does now, while the same call after SetState(0) and RemoveState(0) shows openSprite.

Registering the current id again does not invoke the callback. AddState does not do so today, and a caller who swaps content would be surprised by the action running. A state registered again without a sprite clears the Image's sprite, which is the rule SetState already applies; I move that comment along with the assignment so both routes share it.

Order matters little, but I checked it. In SetState the sprite is applied before the callback, as now, so a callback that removes its own state finds the Image recorded and gets the old picture back. Removing and registering an id within one frame writes the Image twice, and only the last sprite is drawn. Removing an id that is not current leaves the Image alone, so SetState(1), SetState(3), RemoveState(1) keeps the sprite of state 3.

One consequence is visible to callers. Code that clears the states and relies on the last sprite staying on screen will now see the earlier sprite return. Likewise, if something assigns the Image's sprite directly while a state is showing, removing that state overwrites it, much as the next SetState already would. I think both are rare, but callers still have to be checked for them.

Tests should use a button with an Image and pin down the sprite after each step: SetState then RemoveState gives the first sprite back; the same with ClearState, also after two different states were set; registering the current id again shows the new sprite without the callback running; registering id 0 on a fresh button changes nothing on the Image; and removing a state that is not current leaves the picture alone. A check that CurrentState is the same before and after a removal guards the part I deliberately keep.

@@ -2,7 +2,8 @@
  * Button that holds numbered states, each with an optional sprite and callback. SetState switches
  * the current state and puts its sprite on the target graphic when that is an Image. It also
  * invokes the state's callback right away, and each later click invokes it again. Ids not
- * registered are ignored by SetState and by clicks.
+ * registered are ignored by SetState and by clicks. Removing the state that was set gives the
+ * Image back the sprite it had before, and adding that id again shows the new state's sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     /// start.
     /// </summary>
     public int CurrentState { get; private set; }
+
+    /// <summary>
+    /// True once SetState has succeeded. Tells a CurrentState of 0 that was set from the initial 0.
+    /// </summary>
+    bool stateSet = false;
+    /// <summary>
+    /// The Image that a state's sprite was put on, null while no state has changed one.
+    /// </summary>
+    Image spriteImage;
+    /// <summary>
+    /// The sprite spriteImage had before the first state's sprite replaced it.
+    /// </summary>
+    Sprite ownSprite;
 
     protected override void Awake()
     {
@@ -60,6 +74,12 @@
         st.callBack = callBack;
         st.sprite = sp;
         stateMap.Add(stateId, st);
+        // The current id came back after a removal: show its new sprite, but leave the callback
+        // to the next click.
+        if (stateSet && stateId == CurrentState)
+        {
+            ShowStateSprite(st);
+        }
     }
 
     public void RemoveState(int stateId)
@@ -71,6 +91,11 @@
         if (stateMap.ContainsKey(stateId))
         {
             stateMap.Remove(stateId);
+            // CurrentState is kept, so adding the same id again makes it current at once.
+            if (stateId == CurrentState)
+            {
+                RestoreOwnSprite();
+            }
         }
     }
 
@@ -81,6 +106,7 @@
             return;
         }
         stateMap.Clear();
+        RestoreOwnSprite();
     }
 
     public void SetState(int stateId)
@@ -94,17 +120,41 @@
             return;
         }
         CurrentState = stateId;
+        stateSet = true;
         ButtonState state=stateMap[stateId];
-        Image img = targetGraphic as Image;
-        if (img != null)
-        {
-            // A state added without a sprite clears the Image's sprite.
-            img.sprite = state.sprite;
-        }
+        ShowStateSprite(state);
         if(state.callBack!=null)
         {
             state.callBack();
         }
+    }
+
+    private void ShowStateSprite(ButtonState state)
+    {
+        Image img = targetGraphic as Image;
+        if (img == null)
+        {
+            return;
+        }
+        // Remember the sprite only when no state covers it yet, not on a switch between states.
+        if (img != spriteImage)
+        {
+            spriteImage = img;
+            ownSprite = img.sprite;
+        }
+        // A state added without a sprite clears the Image's sprite.
+        img.sprite = state.sprite;
+    }
+
+    private void RestoreOwnSprite()
+    {
+        if (spriteImage == null)
+        {
+            return;
+        }
+        spriteImage.sprite = ownSprite;
+        spriteImage = null;
+        ownSprite = null;
     }
 
     protected override void OnDestroy()
